The mapping for load order detail lines declares only the composite key on load and line. Databases built from the model therefore get no index for finding lines by shipping order, shipping container, LPN_ID or PICK_ID, and such lookups have nothing but the key to work with as the table grows. Let whoever sets up the model ask for an index on any combination of these four columns, because each index also costs something on every write. Sites that ask for nothing must keep exactly the model they have now, and existing registrations must keep compiling and working.

The mapping describes LOAD_ORDER_DETAIL as keyed by load and line, with the remaining properties included at default settings. For SHIPPING_ORDER_ID, SHIPPING_CONTAINER_ID, LPN_ID and PICK_ID that means a bare builder.Property call with nothing chained to it. The columns exist in the model, but nothing tells EF Core that anyone searches by them, so a schema generated from this model carries no index for them unless something outside the mapping declares one.

The key helps a query that starts from a load. It does not help one that starts from a shipping order or a pick, because neither column is part of the key. A query filtering only on PICK_ID leaves the database to read through the table. That is harmless on a small table and gets steadily worse on a detail table, which normally grows faster than the headers above it. The mapping is the natural place to fix this, since it already owns the table's shape.

The simplest step would be to call HasIndex on the four properties unconditionally. I reject that because it changes the model for everyone. Any site that manages its schema through migrations would find new indexes in its next migration without asking for them, and a site with a hand-maintained schema would have a model that no longer matches the table. The indexes have to be something the caller requests, and the present model has to remain the default.

A single on/off switch is the next candidate, but it is too coarse. Every index has to be maintained on insert and on any update of its column, and a site that only ever searches by shipping order should not pay for the other three. A flags enum, load_order_detailIndexes, gives each column its own bit: 1, 2, 4 and 8, with None as 0 and All covering the four. The members carry the property names, so a request reads the same as the column it concerns.

The choice reaches the mapping through a constructor, because Configure has a signature fixed by IEntityTypeConfiguration and cannot take another argument. I keep an explicit parameterless constructor that passes None, rather than one constructor with a default value. The two look alike to a caller writing new load_order_detailMap(), but a default value does not produce a real parameterless constructor. EF Core's assembly scanning creates configurations by reflection and needs one, so the overload keeps that route open.

Take new load_order_detailMap(), which is how a registration is probably written today. Under the present lines it maps the four columns and declares no index on them. Under the new lines the stored value is None, so each test masks 0 with 1, 2, 4 or 8, gets 0, and skips HasIndex. The model that comes out for these columns is the same as before, which is the compatibility I need.

Now take a request for SHIPPING_ORDER_ID combined with PICK_ID, which is 1 | 8, or 9. Today there is no constructor to accept it. With the new lines, 9 & 1 gives 1 and 9 & 8 gives 8, so both of those columns get an index, while 9 & 2 and 9 & 4 give 0 and the container and LPN_ID columns are left alone. Passing All gives 15, and all four conditions hold.

The indexes are single-column and not unique. Uniqueness would be wrong: several detail lines can share a shipping order or a container, and I have no ground for assuming a pick maps to exactly one line. I also considered leading each index with WH_ID, but that only helps queries that filter on it, and it makes the index key wider. A plain index on the searched column is the more modest promise, and a site with special needs can still declare its own.

Each HasIndex call sits directly after the property it concerns, instead of in one block at the end. The mapping is read property by property, and this way someone looking at PICK_ID sees at once that it can be indexed. The condition goes through a small private helper, IsIndexed, so the bit test is written once and the four places stay short. I leave index names to EF Core's convention, which also avoids depending on a naming method that differs between its versions.

There are consequences for a site that opts in. Its next migration will contain the requested indexes, which is the point, but some providers also give an unbounded string column a limited length once it is indexed. Whether that applies here depends on the property types and any length set on the entity class, which still has to be checked before turning the option on against existing data. The summary on the new constructor says that the indexes become part of the model, so the effect is not a surprise.

Two smaller cases deserve thought. Assembly scanning always uses the parameterless constructor, so it never requests an index; a site that scans can additionally apply an instance with its choice, and since None only declines to add anything, the order of the two does not matter for the indexes. Also, EF Core normally caches the built model per context type, so two instances of the same context in one process should not expect different choices without their own cache key. Undefined bits match no test and are simply ignored.

A test should build a model with the parameterless constructor and check that none of the four properties has an index from this mapping, then build one with SHIPPING_ORDER_ID and PICK_ID and check for exactly those two, both non-unique. A third case with All should find four. It is also worth pinning that the type can still be created by reflection without arguments. The header comment speaks of default settings for the remaining properties, so it needs a sentence on the optional indexes to stay accurate.

@@ -2,17 +2,66 @@
  * Maps load_order_detail lines to the LOAD_ORDER_DETAIL table for EF Core, keyed by load and line.
  * Only LOAD_ID and LINE_ID are marked required, and the remaining properties are included with
  * default settings. No column is renamed, so each column takes its property's name.
+ * Indexes on the columns in load_order_detailIndexes are declared only when the caller asks for
+ * them; by default the mapping declares none.
  */
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using Microsoft.EntityFrameworkCore.Infrastructure;
 
+    /// <summary>
+    /// Columns of LOAD_ORDER_DETAIL that can be given an index of their own. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum load_order_detailIndexes
+    {
+        /// <summary>Declare no index in addition to the primary key.</summary>
+        None = 0,
+
+        SHIPPING_ORDER_ID = 1,
+
+        SHIPPING_CONTAINER_ID = 2,
+
+        LPN_ID = 4,
+
+        PICK_ID = 8,
+
+        /// <summary>Declare an index on each of the columns above.</summary>
+        All = SHIPPING_ORDER_ID | SHIPPING_CONTAINER_ID | LPN_ID | PICK_ID
+    }
+
     public class load_order_detailMap : IEntityTypeConfiguration<load_order_detail>
     {
+        private readonly load_order_detailIndexes _indexes;
+
+        /// <summary>
+        /// Maps the table without optional indexes. Kept as a real parameterless constructor
+        /// because EF Core needs one to create the mapping when it scans an assembly.
+        /// </summary>
+        public load_order_detailMap()
+            : this(load_order_detailIndexes.None)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and declares an index on each requested column. The indexes become part
+        /// of the model, so they also appear in migrations generated from it.
+        /// </summary>
+        public load_order_detailMap(load_order_detailIndexes indexes)
+        {
+            _indexes = indexes;
+        }
+
+        private bool IsIndexed(load_order_detailIndexes column)
+        {
+            return (_indexes & column) != load_order_detailIndexes.None;
+        }
+
         public void Configure(EntityTypeBuilder<load_order_detail> builder)
         {
             // Primary Key
@@ -43,6 +92,12 @@
                 
                 ;
 
+            // The optional indexes are not unique, since several lines can share a value.
+            if (IsIndexed(load_order_detailIndexes.SHIPPING_ORDER_ID))
+            {
+                builder.HasIndex(t => t.SHIPPING_ORDER_ID);
+            }
+
             builder.Property(t => t.EXTERNAL_ORDER_ID)
                 
                 ;
@@ -51,6 +106,11 @@
                 
                 ;
 
+            if (IsIndexed(load_order_detailIndexes.SHIPPING_CONTAINER_ID))
+            {
+                builder.HasIndex(t => t.SHIPPING_CONTAINER_ID);
+            }
+
             builder.Property(t => t.CUSTOMER_ID)
                 
                 ;
@@ -75,6 +135,11 @@
                 
                 ;
 
+            if (IsIndexed(load_order_detailIndexes.LPN_ID))
+            {
+                builder.HasIndex(t => t.LPN_ID);
+            }
+
             builder.Property(t => t.CASE_ID)
                 
                 ;
@@ -102,6 +167,11 @@
             builder.Property(t => t.PICK_ID)
                 
                 ;
+
+            if (IsIndexed(load_order_detailIndexes.PICK_ID))
+            {
+                builder.HasIndex(t => t.PICK_ID);
+            }
 
             builder.Property(t => t.LOT)
 
